The impulse value dialog accepts any entry on Apply. A zero kWh-per-impulse entry yields infinity, a large one such as 25 rounds to 0, negative entries pass, and an empty entry either closes with OK and the old value or counts as zero in the product. The caller then takes that as a counter constant.

Apply should finish only when every entry it reads, and the result, is above zero. Otherwise the dialog stays open, keeps its value and shows at the entry concerned what is wrong. Switching the calculation should drop complaints about entries no longer used. Valid entries must give the same results as today.

The dialog turns what is printed on a meter into a counter constant. btnApply_Click picks one of two calculations from the radio group, each writes straight into _Value, and then DialogResult becomes OK regardless of what happened. Nothing between the editors and the OK asks whether the number makes sense, so the dialog reports success for entries that have no meaningful answer.

The reciprocal path is the worst. Calculation1 only checks that the kWh entry is not null. With 0 it computes 1 / 0.0 in floating point, which does not throw but gives infinity, and Math.Round passes infinity through. With 25 it computes 0.04, and rounding to one decimal makes that 0. With -0.4 it gives -2.5. When the entry is null the method does nothing, yet the dialog still closes with OK, so the initial 1 looks like a computed result.

The product path has its own version of the same gap. Convert.ToDouble on a null object returns 0, so one empty editor makes the whole product 0. Two negative entries are subtler: -2 times -3 gives 6, which looks perfectly healthy. That is why I want to check each entry and not only the product. The form that opens this dialog assigns Value to spECounterIndication.EditValue, so whatever comes out lands directly in another editor. An infinite value there probably causes trouble further on, and a zero or an unearned 1 would simply be believed.

The rule is therefore that every entry the chosen calculation reads must be above zero, and the result must be above zero too. I put the entry check in one small helper, ReadPositiveEntry, which converts the EditValue, sets or clears the error text on that editor and says whether the entry is acceptable. Because null converts to 0, an empty editor falls under the same comparison and needs no separate branch. Given positive entries, the only way to a useless result is the one-decimal rounding in the reciprocal, so Calculation1 keeps an extra check for that and uses a different message, since "greater than zero" would be misleading for someone who typed 25.

I considered changing the rounding instead, so that 25 would give 0.04. That would alter results for ordinary entries as well: 0.3 gives 3.3 today and somebody may rely on it. The rounding is deliberate enough to have a comment, so it stays and the case it cannot represent is refused. I also considered clamping to some smallest value, but inventing a constant the user did not enter is no better than what happens now.

For reporting, I prefer ErrorText on the editor to a message box. The dialog can have two wrong entries at once, and the mark sits where the correction has to be made. ErrorText belongs to BaseEdit in the DevExpress library the form already uses, and the helper can take that base type because it needs only EditValue and ErrorText. The spE editors are probably spin edits, which derive from it. The two messages are in English; if the application's interface is translated, those texts still have to go through whatever mechanism it uses.

The calculations should stop writing to _Value themselves. They return whether they succeeded and hand the number out, and btnApply_Click stores it only after acceptance. That way a refused Apply followed by Cancel still leaves Value as it was. On refusal I also set DialogResult to None explicitly. The handler sets OK itself, so the button probably carries no result of its own, but if it did, simply returning early would still let the dialog close.

In the product path I read both entries before deciding. A short-circuited condition would mark only the first, and the user would fix it just to be refused again for the second. The switch handler needs attention as well: a mark on an editor that has just been disabled would complain about something the calculation no longer reads. So each branch clears the error text on the editors it disables. Marks on the editors still in use are refreshed by the next Apply, because the helper clears the text when an entry passes.

Concretely, 0.4 in the reciprocal gives 2.5 and closes with OK both before and after. An entry of 0 gives infinity with OK today; afterwards the dialog stays open, Value remains 1 on a fresh form, and the kWh editor asks for a value greater than zero. For the product, 75 and 2 give 150 either way, while 75 with an empty second editor gives 0 today and afterwards marks just the empty one.

A test should pin down the accepted values 0.4 and 0.3, which must remain 2.5 and 3.3, and the refusals for 0, a negative entry, an empty entry and 25. It should check that Value and the open state survive a refusal, that -2 and -3 are both marked, and that switching the radio group clears marks on the disabled side. The header comment says Apply always ends in OK, so it has to change along with the behaviour, as does the remark about a null entry keeping the previous value.

@@ -1,9 +1,10 @@
 /*
  * Lets the user derive a value from a counter constant and returns it through Value, which starts
  * at 1 and stays unchanged on Cancel. Apply reads the radio group: index 0 takes the reciprocal of
- * the kWh-per-impulse entry, and any other index multiplies the two remaining entries. Either way
- * the dialog closes with OK. Switching the radio group enables only the editors its calculation
- * reads.
+ * the kWh-per-impulse entry, and any other index multiplies the two remaining entries. The dialog
+ * closes with OK only if the entries read and the result are above zero. Otherwise it stays open,
+ * keeps Value and marks the entries concerned. Switching the radio group enables only the editors
+ * its calculation reads and clears the marks on the others.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,9 @@
 {
   public partial class ImpulseValueCalculation : DevExpress.XtraEditors.XtraForm
   {
+    private const string EntryNotPositive = "Enter a value greater than zero.";
+    private const string ResultRoundsToZero = "This value is too large: the result rounds to zero.";
+
     private double _Value = 1;
     public double Value
     {
@@ -31,33 +35,66 @@
 
     private void btnApply_Click(object sender, EventArgs e)
     {
+      double result;
+      bool accepted;
       if (this.rbGroupCounterIndication.SelectedIndex == 0)
       {
-        Calculation1();
+        accepted = Calculation1(out result);
       }
       else
       {
-        Calculation2();
+        accepted = Calculation2(out result);
       }
+      if (!accepted)
+      {
+        // Keeps the dialog open so that the marked entries can be corrected.
+        this.DialogResult = DialogResult.None;
+        return;
+      }
+      this._Value = result;
       this.DialogResult = DialogResult.OK;
     }
-    private void Calculation1()
+    private bool Calculation1(out double result)
     {
-      if (this.spEValuekWhImpulse.EditValue != null)
+      result = 0;
+      double kWhImpulse;
+      if (!ReadPositiveEntry(this.spEValuekWhImpulse, out kWhImpulse))
       {
-        // Rounds to one decimal, so 0.4 gives 1/0.4 = 2.5, and 0.3 gives 3.333, which becomes 3.3.
-        // A null entry leaves the previous value in place.
-        this._Value = Math.Round(1 / Convert.ToDouble(this.spEValuekWhImpulse.EditValue),1);
+        return false;
       }
+      // Rounds to one decimal, so 0.4 gives 1/0.4 = 2.5, and 0.3 gives 3.333, which becomes 3.3.
+      // An entry such as 25 gives 0.04, which becomes 0 and is refused.
+      result = Math.Round(1 / kWhImpulse, 1);
+      if (result > 0)
+      {
+        return true;
+      }
+      this.spEValuekWhImpulse.ErrorText = ResultRoundsToZero;
+      return false;
     }
-    private void Calculation2()
+    private bool Calculation2(out double result)
     {
-      this._Value = Convert.ToDouble(this.spEValueRotImpulse.EditValue) * Convert.ToDouble(this.spEValueImpulseRot.EditValue);
+      double rotImpulse;
+      double impulseRot;
+      // Reads both entries before deciding, so that both are marked if both are wrong.
+      bool rotImpulseAccepted = ReadPositiveEntry(this.spEValueRotImpulse, out rotImpulse);
+      bool impulseRotAccepted = ReadPositiveEntry(this.spEValueImpulseRot, out impulseRot);
+      result = rotImpulse * impulseRot;
+      return rotImpulseAccepted && impulseRotAccepted;
     }
 
     private void btnCancel_Click(object sender, EventArgs e)
     {
       this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+    }
+
+    // An empty editor counts as zero. A refused entry is marked, an accepted one loses its mark.
+    private static bool ReadPositiveEntry(BaseEdit editor, out double entry)
+    {
+      entry = Convert.ToDouble(editor.EditValue);
+      bool accepted = entry > 0;
+      editor.ErrorText = accepted ? string.Empty : EntryNotPositive;
+      return accepted;
     }
 
     private void rbGroupCounterIndication_SelectedIndexChanged(object sender, EventArgs e)
@@ -68,6 +105,8 @@
         this.lblRotOverkWh.Enabled = false;
         this.spEValueImpulseRot.Enabled = false;
         this.spEValueRotImpulse.Enabled = false;
+        this.spEValueImpulseRot.ErrorText = string.Empty;
+        this.spEValueRotImpulse.ErrorText = string.Empty;
 
         this.lblCounterIndication.Enabled = true;
         this.spEValuekWhImpulse.Enabled = true;
@@ -83,6 +122,7 @@
         this.lblCounterIndication.Enabled = false;
         this.spEValuekWhImpulse.Enabled = false;
         this.lblkWhOverImpulse.Enabled = false;
+        this.spEValuekWhImpulse.ErrorText = string.Empty;
       }
     }
   }
